The Close button in the error detail dialog takes its height and width from the configuration, but its position does not take those values into account. A wider button pushes out towards the right border, a narrower one leaves a gap there, and a taller one eats into the space beneath it. Whatever size is configured, the button should keep the right edge and the bottom spacing of the designed layout. The dialog should become taller or shorter by the same amount as the button. With the designed button size the dialog should look exactly as it does today.

ChangeSize assigns the configured height and width to _closeButton and does nothing else. Setting Width or Height on a Windows Forms control leaves its Left and Top alone, so the button always grows or shrinks from its upper left corner. The designed position was chosen for one particular size, which the existing comment gives as 110 by 28. Any other pair of configured values therefore disturbs the margins on the right and at the bottom, and nothing in the method puts them right afterwards.

Take a configured size of 140 by 28. Under the present lines the left edge stays put and the right edge ends up 30 pixels further right than designed, closer to or past the dialog's border. With 110 by 40 the lower edge drops by 12 pixels while the client area keeps its height, so the space below the button shrinks by those 12 pixels or the button gets clipped. A smaller button, say 80 by 23, fails the other way: it leaves an extra 30 pixels on its right and 5 below.

The two edges that matter are the button's right edge and its distance from the bottom of the client area. Both can be read from the layout InitializeComponent has just produced, as long as that happens before the configured size is assigned. So I take _closeButton.Right and the difference between ClientSize.Height and _closeButton.Bottom first, assign the size as today, and then restore both in a small helper, KeepCloseButtonMargins. Reading them from the controls is better than repeating designer coordinates as constants, because a later layout change would then carry through on its own.

Horizontally the button moves: Left becomes the remembered right edge minus the new width. Vertically I don't want to move it, because a taller button held at its lower edge would grow upwards towards the content above it. Keeping its top and letting the dialog's client height follow is safer. I also considered anchoring the button to the bottom right, but an anchor reacts to the parent being resized, not to the button's own size changing, so it would not cure this. It would even shift the button again once the dialog's height is adjusted.

With the new lines, 140 by 28 moves the left edge 30 pixels to the left and leaves the right edge where it was designed, with the dialog height unchanged. With 110 by 40 the horizontal position is untouched and the client area becomes 12 pixels taller. With 80 by 23 the button starts 30 pixels further right and the dialog is 5 pixels shorter. With exactly 110 by 28 both calculations return the values already in place, so nobody using the designed size sees a difference.

Order matters in two spots. The margins have to be read before Height and Width are written, otherwise they would describe the displaced button. ChangeSize also has to run after InitializeComponent, which the constructor already guarantees. The constructor comment explains that order only by controls being null, so I extend it to say that the margins come from the layout too. The summary at the top of the file should mention that the dialog's height now follows the button.

One extreme remains: a width larger than the room to the left of the remembered right edge would push the button out on the left side. That is not a sensible button size, and widening the dialog for it would leave the rest of the layout mismatched, so I leave it alone. Repeating the calculation is harmless, since a second pass would read the same right edge and bottom margin it had just restored.

The constructor signature stays as it is, so NoRestartReportErrorDialog and ReportErrorDialog, which both create the dialog from their _exception, need no change. A test should construct the dialog under several configured sizes and check that the button's right edge and its distance to the client bottom are the same each time. It should include one size larger and one smaller than 110 by 28, plus that size itself, where the client size must equal the designed one.

@@ -1,7 +1,9 @@
 /*
  * Shows an exception's exported details in a read-only, scrolling, non-wrapping text box, with a
  * localized title, label and Close button. The constructor builds the controls, then fills in
- * localized text and the configured button size, and finally loads the exception text. On load,
+ * localized text and the configured button size, and finally loads the exception text. The Close
+ * button keeps its designed right edge and bottom margin whatever size is configured, so the
+ * height of the dialog follows the height of the button. On load,
  * button controls at every depth are switched to the system flat style, but only when visual
  * styles are enabled in the options and a manifest file sits beside the executable.
  */
@@ -30,7 +32,8 @@
 		/// </summary>
 		public ErrorDetailDialog(Exception exception)	{
 			// This call must come first, because ApplyCulture and ChangeSize write to controls
-			// that it creates and that are null until then.
+			// that it creates and that are null until then. ChangeSize also takes the margins of
+			// the Close button from the position and client size that are set here.
 			InitializeComponent();
 			ApplyCulture();
 			ChangeSize();
@@ -51,9 +54,29 @@
 		/// Change size.
 		/// </summary> 
 		private void ChangeSize() {
+			// The designed margins must be read before the button is resized, because a control
+			// keeps its upper left corner and moves its right and bottom edges instead.
+			int rightEdge = _closeButton.Right;
+			int bottomMargin = this.ClientSize.Height - _closeButton.Bottom;
 			// These configured values override the 110 by 28 size set in InitializeComponent.
 			_closeButton.Height = NetNotesConfigurationSettings.ButtonHeight;
 			_closeButton.Width = NetNotesConfigurationSettings.ButtonWidth1;
+			KeepCloseButtonMargins(rightEdge, bottomMargin);
+		}
+		/// <summary>
+		/// Restore the designed margins of the Close button after its size has changed.
+		/// </summary>
+		/// <param name="rightEdge">Designed right edge of the button, in client coordinates.</param>
+		/// <param name="bottomMargin">Designed space between the button and the bottom of the client area.</param>
+		private void KeepCloseButtonMargins(int rightEdge, int bottomMargin) {
+			// A wider button grows to the left, a narrower one shrinks towards the right edge.
+			_closeButton.Left = rightEdge - _closeButton.Width;
+			// The top of the button stays where it is, so that a higher button cannot grow into
+			// the controls above it. The dialog becomes higher or lower instead.
+			int clientHeight = _closeButton.Bottom + bottomMargin;
+			if(this.ClientSize.Height != clientHeight) {
+				this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+			}
 		}
 		/// <summary>
 		/// Raises the OnLoad event.
